The promo banner is covered by a single theory, and that theory builds its own local HTTP server inline, so any further promo case would have to copy the whole server setup. Three things go unchecked. Nothing confirms that the game actually fetched the config from the server it was pointed at. Nothing shows that clicks outside the banner leave the promo URL alone. Nothing covers a promo server that cannot be reached, where the saved ads type should stay as it was and no banner should appear. Add these cases without loosening any existing check.

Today the only promo test is the theory PromoBannerSavesTheAdsTypeAndOpensItsUrl. Its body starts by borrowing a free loopback port from a TcpListener bound to port 0. It reads the port number, stops that listener, and starts an HttpListener on the same address. A background thread then answers every request. A path ending in pdoris.php gets a JSON config built from the theory's enable and adstype. Any other path gets the first bytes of a PNG. The test then starts Menu with --promo, polls up to 50 times in 0.1 s steps for a GUI button, and checks three things: the saved AdsWorkFlag, that the button is absent when enable is 0, and otherwise that the button's description is exact and a click at (360, 50) prints the OpenURL line.

All of that setup lives inside one method. The port trick, the server thread and the config string would have to be copied for every new promo case. I want to move the server into a static helper, ServePromo, which takes enable and adstype, returns the started listener and hands back the address through an out parameter. The port-borrowing step goes into its own helper, FreeUrl, because I also need an address where nothing listens. The polling loop also appears in every promo case, so it becomes WaitForBanner on the instance, since it uses Gui and host.

I keep the config string in exactly one place, inside ServePromo. That is also why ServePromo takes the two numbers rather than a ready-made body. Every caller gets the same picture name and promo URL. The new tests then never have to repeat the promo address. For enable 1 and adstype 99 the body is {"enable":1,"adstype":99,"picture":"banner.png","url":"http://promo.test/app"}, the same text the thread produces today.

The first gap is that the theory never proves the config came from our server. It asserts Pref("AdsWorkFlag") equals adstype. With the InlineData pair (0, 90), 90 is a value the game probably also uses elsewhere, as the Start tests pass AdsWorkFlag=90 as a pref. If the game never reached the server and fell back on some default, that assertion could still hold by luck. To close this, ServePromo records each request path in a List<string> supplied by the caller. The theory then asserts that some recorded path ends in pdoris.php. The list is written on the listener thread and read on the test thread, so both sides lock on it.

I deliberately do not assert that the picture path was requested. The config names the picture as banner.png, and how the game resolves that against the server address is not something the current assertions pin down. The theory only checks the button's background name. A check on the config request alone is grounded in what the test already relies on.

The second gap is about clicks. The theory shows the button as "Button (160,0 400x100)", so it spans x 160 to 560 and y 0 to 100. The only click used is (360, 50), which is inside. A banner that opened its URL on any click anywhere on screen would pass that test. A new fact, PromoBannerIgnoresClicksOutsideItsRectangle, serves enable 1 and adstype 99 and waits for the banner. It asserts the same button description as the theory. It then clicks at (100, 50), left of 160; at (600, 50), right of 560; and at (360, 150), below 100. After each click it waits 0.1 s, matching the wait the theory uses after its click. After these three clicks the output must not contain "OpenURL". Under the present file nothing exercises this, and under the new test any of those three clicks printing OpenURL fails it.

To make sure the negative result is not just a banner that has stopped working, the same test then checks that exactly one button is still there. It clicks (360, 50) and asserts that "OpenURL" now appears. I assert only the prefix here and leave the exact address to the theory, which already checks it. The bad outcome this guards against is a dead or vanished banner. Without it, "no OpenURL after the outside clicks" would pass for the wrong reason.

The third gap is failure of the promo server itself. A new fact, UnreachablePromoServerLeavesTheSavedAdsTypeAndShowsNoBanner, uses FreeUrl directly. The port is borrowed and released, and nothing is started on it, so the game's request should be refused. The test seeds AdsWorkFlag=90 through the prefs string and starts Menu with --promo pointing at that address. It runs the full 5 simulated seconds of polling, since no button should ever appear. It then asserts there is no button, that Pref("AdsWorkFlag") is still 90, and that the scene is still Menu. I expect the game to write the pref only when it has parsed a config, as the theory's comment says the adstype from the config is what gets saved. This test pins down that a failed request writes nothing over the saved value.

One edge case with FreeUrl is that another process could grab the port between Stop and the game's request. That race already exists in the theory's current setup between Stop and HttpListener.Start. For the unreachable case it would at worst turn a refused connection into a request to something else, which would still not return a valid config. I accept it rather than add machinery. I keep the comment about reading the port before stopping the listener, rewritten so it no longer claims HttpListener is the one that claims the port, since FreeUrl now serves both uses.

The listener thread moves unchanged in behaviour. It still catches only HttpListenerException from GetContext and returns. It still writes the same two bodies, and it still closes each response. The only addition is recording the path before choosing the body. The finally blocks in all server-backed tests still call server.Stop(), and the existing comment there about GetContext throwing in the listener thread stays true, because the thread is the same one, only started from the helper.

The theory's own checks all survive. The adstype assertion, Assert.Empty for enable 0, the exact button description, the click at (360, 50) and the full OpenURL line all remain. Its polling comment shrinks to the part that still matters there, that with enable 0 all 50 waits run. The detail of the loop moves to WaitForBanner's summary, which states the 0.1 s steps and the 5-second ceiling. For enable 1 the loop still ends as soon as Gui("Button") is non-empty, exactly as the inline condition did.

The file needs System.Collections.Generic for List<string>. The rest is already imported: System.Net for HttpListener and IPEndPoint, System.Net.Sockets for TcpListener, System.Text for Encoding and System.Threading for Thread. The lambda passed to Assert.Contains uses xUnit's predicate overload, which the Xunit import already brings in. The out variable is declared inline at the call, and the lambda in ServePromo captures server and requests but not the out parameter, so it compiles.

Finally, the header comment says "The promo test runs a local HTTP server". That stops being true once there are three promo cases and one of them deliberately points at a port with no server. I reword it to describe both arrangements. The class summary already mentions the promo banner and needs nothing.

@@ -1,9 +1,11 @@
 /*
  * Tests the Start scene, the ads, the Menu scene and the promo banner by reading the lines the
  * game prints to the console and the saved prefs. Waits on the host move simulated time between
- * steps, so scene changes are checked at fixed moments. The promo test runs a local HTTP server on
- * a free loopback port and points the game at it with --promo.
+ * steps, so scene changes are checked at fixed moments. The promo tests run a local HTTP server on
+ * a free loopback port and point the game at it with --promo, or point it at a free port where
+ * nothing listens to see how the game copes with an unreachable server.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -116,37 +118,18 @@
 	[InlineData(0, 90)]
 	public void PromoBannerSavesTheAdsTypeAndOpensItsUrl(int enable, int adstype)
 	{
-		// Listening on port 0 makes the system pick a free port. Its number is read before
-		// stopping the listener, so that HttpListener can claim that port.
-		TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-		port.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
-		port.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(url + "/");
-		server.Start();
-		new Thread(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext c;
-				try { c = server.GetContext(); } catch (HttpListenerException) { return; }
-				byte[] body = c.Request.Url.AbsolutePath.EndsWith("pdoris.php")
-					? Encoding.UTF8.GetBytes("{\"enable\":" + enable + ",\"adstype\":" + adstype + ",\"picture\":\"banner.png\",\"url\":\"http://promo.test/app\"}")
-					: new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 144, 0, 0, 0, 100 };
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
-			}
-		}).Start();
+		List<string> requests = new List<string>();
+		HttpListener server = ServePromo(enable, adstype, requests, out string url);
 		try
 		{
 			Start("Menu", "", "--promo", url);
-			// Polls in 0.1 s steps for up to 5 simulated seconds, ending early once a GUI button
-			// appears. With enable 0 no button appears, so all 50 waits run.
-			for (int i = 0; i < 50 && Gui("Button").Length == 0; i++) host.Wait(0.1f);
+			// With enable 0 no button appears, so all 50 waits run.
+			WaitForBanner();
 			// The adstype from the config is saved as AdsWorkFlag whether or not the banner is
 			// enabled.
 			Assert.Equal(adstype, Pref("AdsWorkFlag"));
+			// The saved value came from a request the game made for the config on the local server.
+			lock (requests) Assert.Contains(requests, p => p.EndsWith("pdoris.php"));
 			if (enable == 0)
 			{
 				Assert.Empty(Gui("Button"));
@@ -168,4 +151,96 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void PromoBannerIgnoresClicksOutsideItsRectangle()
+	{
+		List<string> requests = new List<string>();
+		HttpListener server = ServePromo(1, 99, requests, out string url);
+		try
+		{
+			Start("Menu", "", "--promo", url);
+			WaitForBanner();
+			Assert.Equal("Button (160,0 400x100) \"\" banner.png", Gui("Button")[0]);
+			// x 100 lies left of 160, x 600 right of 560 and y 150 below 100, so none of these
+			// clicks lands on the button.
+			host.Click(100, 50);
+			host.Wait(0.1f);
+			host.Click(600, 50);
+			host.Wait(0.1f);
+			host.Click(360, 150);
+			host.Wait(0.1f);
+			Assert.DoesNotContain("OpenURL", output.ToString());
+			// The banner is still there and still answers a click inside it, so the clicks above
+			// were ignored rather than lost on a dead banner.
+			Assert.Single(Gui("Button"));
+			host.Click(360, 50);
+			host.Wait(0.1f);
+			Assert.Contains("OpenURL", output.ToString());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void UnreachablePromoServerLeavesTheSavedAdsTypeAndShowsNoBanner()
+	{
+		// Nothing listens on this port, so the config request fails and no config is read.
+		Start("Menu", "AdsWorkFlag=90", "--promo", FreeUrl());
+		WaitForBanner();
+		Assert.Empty(Gui("Button"));
+		Assert.Equal(90, Pref("AdsWorkFlag"));
+		Assert.Equal("Menu", Engine.SceneName);
+	}
+
+	/// <summary>
+	/// Waits in 0.1 s steps for up to 5 simulated seconds, ending early once a GUI button appears.
+	/// </summary>
+	void WaitForBanner()
+	{
+		for (int i = 0; i < 50 && Gui("Button").Length == 0; i++) host.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Serves the promo config on a free loopback port. A path ending in pdoris.php gets the
+	/// config with the given enable and adstype, and any other path gets the first bytes of a
+	/// PNG. Every path asked for is added to requests. The caller stops the returned listener.
+	/// </summary>
+	static HttpListener ServePromo(int enable, int adstype, List<string> requests, out string url)
+	{
+		url = FreeUrl();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(url + "/");
+		server.Start();
+		new Thread(() =>
+		{
+			while (server.IsListening)
+			{
+				HttpListenerContext c;
+				try { c = server.GetContext(); } catch (HttpListenerException) { return; }
+				string path = c.Request.Url.AbsolutePath;
+				lock (requests) requests.Add(path);
+				byte[] body = path.EndsWith("pdoris.php")
+					? Encoding.UTF8.GetBytes("{\"enable\":" + enable + ",\"adstype\":" + adstype + ",\"picture\":\"banner.png\",\"url\":\"http://promo.test/app\"}")
+					: new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 144, 0, 0, 0, 100 };
+				c.Response.OutputStream.Write(body, 0, body.Length);
+				c.Response.Close();
+			}
+		}).Start();
+		return server;
+	}
+
+	/// <summary>Returns the address of a loopback port that nothing listens on.</summary>
+	static string FreeUrl()
+	{
+		// Listening on port 0 makes the system pick a free port. Its number is read before
+		// stopping the listener, so that the port is free again for whoever claims it next.
+		TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+		port.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
+		port.Stop();
+		return url;
+	}
 }
